The season tests can only prove that a tree node is there, never that it is gone. Asking the node lookup for a path that no longer exists ends in a NullReferenceException instead of an empty answer, so renames and deletions are checked in the file but not in the tree. Deleting a meet or a single entrant from the tree is not tested at all. A missing node should read as "not there", the existing rename and delete tests should confirm that stale nodes disappear, and both kinds of single-item delete should be covered.

The lookup helper, Node, walks the tree one path step at a time under the root. At each level it clears node, scans the current collection for an exact text match, and then moves down with nodes = node.Nodes. That last step runs on every level, including the final one. If a step matches nothing, node is still null when node.Nodes is read, and the test stops with a NullReferenceException. The comment above the loop says only that an empty path gives null. That is true, because the loop body never runs, but it hides the fact that a missing path never gives null.

So every Assert.IsNotNull(Node(...)) in the fixture is really a "does not throw" check, and an Assert.IsNull(Node(...)) cannot be written. This is why the rename and delete tests check the database rows and then stop. EditClassAndGradeByDoubleClick proves that the newest name shows in the tree, but not that MIXED or 9, or the intermediate OPEN or 12, have left it. A tree that keeps appending nodes without removing old ones would pass that test.

The fix belongs in the helper. It does not belong in each test wrapping its lookup in a try block. If any level matches nothing, Node returns null at once, before node.Nodes is touched. The duplicate-text rule stays as it is: the later sibling is kept, because the inner scan is unchanged. An empty path still returns null. Present paths still return the same node. So all existing IsNotNull checks and every drag target lookup behave as they do now. DragEventOntoMeetAndEntrantOntoEvent and DragOverOrOntoHeadingsAndUntaggedLinesLinksNothing pass Node results straight into Drag. They only use paths that exist, so a null there can only appear where an exception appeared before.

I also considered a second helper, something like a presence predicate, and leaving Node alone. That would give the fixture two lookups with different failure behaviour for the same walk. A test author would have to remember which one throws. The comment already promises null for the empty case, so extending that promise to every missing case is the least surprising choice. The comment has to change to say so, because its current wording is too narrow once the early return exists.

Two examples show the difference. With the sample season, Node("Meets", "Winter") scans Meets, finds no Winter, leaves node null, and then throws on node.Nodes. After the change it returns null. Node("Meets", "Spring", "Backstroke 100") finds Meets, then Spring, then scans Spring's children. The only child is Freestyle 400, so today it throws and afterwards it returns null. Node("Meets", "Spring", "Freestyle 400", "Ann Lee") returns the entrant node in both cases.

The helper's contract should be pinned by a small test of its own, right after the open tests. It covers a missing leaf, a missing heading ("Teams", which is not among Meets, Events, Entrants, Class and Grade), a missing third level, and the empty call Node(). It also does one positive four-level lookup whose Text must be "Ann Lee", so the early return cannot break the success path unnoticed.

With the helper fixed, the existing tests can be sharpened without being loosened. In EditClassAndGradeByDoubleClick, after the check that item[2] + "1" shows, I assert that neither item[1] nor item[2] is under the heading any more. That matches what the comment in the loop says: each update acts on the row currently shown, so a single node should carry the newest name. The table check already proves there is a single row. The tree check now proves there is a single node.

DeleteAllEntrants only checks that PTT_ENTRY is empty. I add that Ann Lee is no longer under Entrants. DeleteEventTakesItsLinks reloads the tree after a delete run through Menu, though from a different handler, and its Outline check shows that, so I expect the heading to be emptied here too. DeleteGradeDeletesItsEntrants keeps Bob and drops Ann in the table. The tree should match, with Ann Lee gone from Entrants and Bob Ray still there. That test calls view.ReloadAll before the dialog, so Bob's node exists to begin with.

ViewTableEditsAddsAndDeletesRows already asserts that (Unknown) appears under Meets after the blank row is saved. After the row is deleted and saved again, the table check goes back to Spring|Lake alone. The matching tree check is that (Unknown) has left Meets, which closes the loop the test opened.

Two deletes have no coverage at all: deleting a single meet and deleting a single entrant through menuItemItemDelete_Click. The event case is tested and removes the event's meet link and rank rows. The meet and entrant cases are the other two ends of those same link tables, so they are the natural next tests.

For the meet, the expectation is that PTT_MEET and PTT_MEET_EVENT empty. The event must survive as 1|Freestyle, because events exist on their own under the Events heading. Its rank row 1|1|0 must stay untouched, because it does not involve the meet. In the tree, Spring leaves Meets while Freestyle 400 with Ann Lee under it stays under Events.

For the entrant, PTT_ENTRY and PTT_EVENT_ENTRIES_RANK empty, and the meet link 1|1 stays. In the tree, Ann Lee must be gone from three places: the Entrants heading, under the event, and under the meet's event. Freestyle 400 must still be under Spring. That last check guards against a delete that clears the meet's whole event line.

I expect these deletes to cascade the way the event delete does. This still has to be confirmed against the view's delete handler, and the new tests are what confirm it. Like DeleteEventTakesItsLinks, they call the handler straight through Menu without catching dialogs, because that test shows the item delete raises none.

No caller outside the fixture is affected. Sample, Open and Device keep their signatures and behaviour, so the results and start tests that build on the sample season or set the device still get exactly what they get today. Only the private Node helper changes, and only in the case that used to throw.

@@ -111,7 +111,8 @@
 		private TreeNode Node(params string[] path)
 		{
 			// The path is matched level by level on exact text under the root. If two siblings
-			// share a text, the later one is kept, and an empty path returns null.
+			// share a text, the later one is kept. An empty path, or a path with any level that
+			// matches nothing, returns null, so a test can assert that a node is gone.
 			TreeNodeCollection nodes = Tree.Nodes[0].Nodes;
 			TreeNode node = null;
 			foreach (string text in path)
@@ -122,6 +123,8 @@
 					if (n.Text == text)
 						node = n;
 				}
+				if (node == null)
+					return null;
 				nodes = node.Nodes;
 			}
 			return node;
@@ -163,6 +166,19 @@
 			StringAssert.Contains("missing.ptt", messages[0]);
 			// The failed open must not leave a new file behind at that path.
 			Assert.IsFalse(File.Exists(missing));
+		}
+
+		[Test]
+		public void NodeLookupReturnsNullForMissingPaths()
+		{
+			// A missing last level, a missing heading, a missing third level and an empty path all
+			// give null rather than an exception.
+			Assert.IsNull(Node("Meets", "Winter"));
+			Assert.IsNull(Node("Teams", "Spring"));
+			Assert.IsNull(Node("Meets", "Spring", "Backstroke 100"));
+			Assert.IsNull(Node());
+			// A full path still finds its node four levels down.
+			Assert.AreEqual("Ann Lee", Node("Meets", "Spring", "Freestyle 400", "Ann Lee").Text);
 		}
 	
 		/// <summary>
@@ -279,6 +295,10 @@
 				// row and neither added one.
 				CollectionAssert.AreEqual(new string[] {item[2] + "1"}, Helper.Rows(file, "select " + item[0] + " from PTT_" + item[0]));
 				Assert.IsNotNull(Node(item[0], item[2] + "1"));
+				// Neither the first name nor the one in between is left in the tree, so the node was
+				// renamed and not added next to the old one.
+				Assert.IsNull(Node(item[0], item[1]));
+				Assert.IsNull(Node(item[0], item[2]));
 			}
 		}
 
@@ -300,6 +320,37 @@
 			// The handler, run from the Entrants heading, empties PTT_ENTRY.
 			Menu("menuItemDeleteAllMeets_Click", "Entrants");
 			CollectionAssert.IsEmpty(Helper.Rows(file, "select * from PTT_ENTRY"));
+			// The tree no longer lists the entrant under its heading.
+			Assert.IsNull(Node("Entrants", "Ann Lee"));
+		}
+
+		[Test]
+		public void DeleteMeetKeepsItsEvents()
+		{
+			// Deleting the meet removes its row and its link to the event. The event and its
+			// entrant rank row stay, since they do not belong to the meet.
+			Menu("menuItemItemDelete_Click", "Meets", "Spring");
+			CollectionAssert.IsEmpty(Helper.Rows(file, "select * from PTT_MEET"));
+			CollectionAssert.IsEmpty(Helper.Rows(file, "select * from PTT_MEET_EVENT"));
+			CollectionAssert.AreEqual(new string[] {"1|Freestyle"}, Helper.Rows(file, "select ID,Name from PTT_EVENT"));
+			CollectionAssert.AreEqual(new string[] {"1|1|0"}, Helper.Rows(file, "select Event,Entry,Rank from PTT_EVENT_ENTRIES_RANK"));
+			Assert.IsNull(Node("Meets", "Spring"));
+			Assert.IsNotNull(Node("Events", "Freestyle 400", "Ann Lee"));
+		}
+
+		[Test]
+		public void DeleteEntrantTakesItsRanks()
+		{
+			// Deleting the entrant removes its row and its rank row, and with them its lines under
+			// the event and under the meet's event. The event and its meet link stay.
+			Menu("menuItemItemDelete_Click", "Entrants", "Ann Lee");
+			CollectionAssert.IsEmpty(Helper.Rows(file, "select * from PTT_ENTRY"));
+			CollectionAssert.IsEmpty(Helper.Rows(file, "select * from PTT_EVENT_ENTRIES_RANK"));
+			CollectionAssert.AreEqual(new string[] {"1|1"}, Helper.Rows(file, "select Meet,Event from PTT_MEET_EVENT"));
+			Assert.IsNull(Node("Entrants", "Ann Lee"));
+			Assert.IsNull(Node("Events", "Freestyle 400", "Ann Lee"));
+			Assert.IsNull(Node("Meets", "Spring", "Freestyle 400", "Ann Lee"));
+			Assert.IsNotNull(Node("Meets", "Spring", "Freestyle 400"));
 		}
 
 		[Test]
@@ -320,6 +371,8 @@
 			table.Rows[1].Delete();
 			Helper.Click(form, "buttonUpdate_Click");
 			CollectionAssert.AreEqual(new string[] {"Spring|Lake"}, Helper.Rows(file, "select Name,Location from PTT_MEET"));
+			// The deleted row's node leaves the tree as well.
+			Assert.IsNull(Node("Meets", "(Unknown)"));
 		}
 
 		/// <summary>
@@ -647,6 +700,9 @@
 			CollectionAssert.AreEqual(new string[] {"9", "10"}, grades);
 			// Only the grade-9 entrant is deleted, and the grade-10 entrant remains.
 			CollectionAssert.AreEqual(new string[] {"Bob"}, Helper.Rows(file, "select FirstName from PTT_ENTRY"));
+			// The tree drops the deleted entrant and keeps the other.
+			Assert.IsNull(Node("Entrants", "Ann Lee"));
+			Assert.IsNotNull(Node("Entrants", "Bob Ray"));
 		}
 
 		[Test]
